When the orbit effect is reset partway through a forward play and then played again, leftovers of the interrupted play keep acting on the same objects. Old radius changes overwrite the new ones, and an unfinished spin keeps turning the objects, so the second play starts with groups jumping between two positions.

After a reset, or once a newer play has begun, nothing from an earlier play should move, turn, show or hide the two groups. Radius, spin and timing of an undisturbed play must stay as they are, and so must the step-up calls.

The forward play is a sequence that starts other coroutines and then waits on its own clock. Two of those are radius fades for the way out, two are radius fades for the way back, and one rotation loop per group turns the objects. ResetForward is meant to bring all this back to a clean state, but it only stops what is in runningAnimation, and only the two rotation loops are ever put there.

The radius fades escape the reset completely. Their callbacks write to this.groupToRadius, which they look up through the component each time. ResetForward assigns a fresh dictionary with both groups at 0, but a fade that is still alive simply finds the fresh dictionary and writes its old progress into it. The zeroing therefore lasts only until the next step of that fade.

The rotation loops escape in a subtler way. StartGroupRotation waits for a pass that it starts with its own StartCoroutine call, and Unity treats that pass as an independent coroutine. Stopping the loop means no further pass begins, but the pass already in progress runs to its end and goes on setting localPosition and localRotation on every object in the group.

Some numbers make the radius problem plain. I take orbitTime 0.5 and orbitMaxRadius 111, assume FloatFade runs its argument evenly from 0 to 1, and reset and replay 0.6 seconds into the first play. At 1.2 seconds the old fade for Group.A is at 0.8 of its 1.5 seconds and writes 88.8, while the new one is at 0.4 and writes 44.4. Both write the same entry, so what the rotation reads depends on which coroutine happens to run last. With a separate table per play, the old 88.8 lands where nobody current looks and the new play reads 44.4.

The spin behaves the same way in that example. The pass that began at 0.5 seconds lasts until 1.0, and the replay starts its own pass at 0.6. At 0.8 seconds the old pass puts the first object at 216 degrees and the new one puts it at 144, each overwriting the other. Under the new behaviour the old pass returns before it touches anything, and only 144 is applied.

The obvious remedy is to store every fade in runningAnimation and stop it on reset. I decide against that because the sequence waits for radiusCoroutine through WaitForCoroutineGroup. As far as I know, a coroutine waiting on another that gets stopped is never resumed. If the sequence outlives a reset, stopping the fades under it would leave it hanging, along with anything waiting for it. Letting the fades finish harmlessly avoids that risk.

So I tie the work to the play it belongs to. The radius dictionary is already replaced on every reset, which makes it a natural marker: each play creates its own table, keeps a reference to it and publishes it in groupToRadius. A play is current exactly as long as groupToRadius still refers to that table. No counter or extra flag has to be kept in step with the reset, because the reset already does the one thing that matters.

With this in place the fades need no check at all. StartRadiusFade writes only into the table it is given, so a leftover fade changes numbers that no current rotation reads. The four fades differ only in group, end values and duration, so one helper serves them all with the linear easing they use today. The end values are now taken when the fade starts instead of being looked up at each step; a change to orbitMaxRadius during a play probably comes with a reset anyway, which makes that play stale.

The rotation does need a check, since it acts on the objects directly. The loop condition becomes IsCurrentPlay, and the pass callback tests the same thing first. Both are necessary: the loop condition prevents a next pass when a newer play takes over without a reset in between, and the callback test silences the pass that is already under way. For the current play both conditions hold, so it keeps spinning as before, even after its objects are hidden.

The sequence itself is a third source of interference. The base class probably stops it before a reset, but that still has to be checked, and ResetForward does nothing about it. If it survives, it would show Group.B again in the middle of a replay, or hide Group.A through its final step. ShowGroup and HideGroup therefore do nothing for a play that is no longer current. ShowGroup also skips starting the rotation, so no loop that would end at once is put into runningAnimation.

I deliberately leave the stepUp calls alone. They go to the caller, not to the objects, and ChrBall uses this class as the diamondCircle combo effect, so the number of steps probably matters to combo progress. Should a sequence survive a reset today, it keeps calling stepUp, and it will go on doing so. Changing that would be a separate decision about combo rules.

The moment when a play takes ownership matters. I create the table after the initial WaitForFixedUpdate, just before the first fade starts. Claiming it earlier would make a play invisible if a reset ran between its start and its first fixed step. The price is that a reset falling inside that one wait does not cancel the play, which is what happens now as well. Two plays that both pass the wait still get different tables, and the later one wins.

An undisturbed play should look identical. The fades keep their durations of three and two times orbitTime on the way out, and half and full returnTime on the way back, with Group.B still reaching half of orbitMaxRadius. Within each stage the order remains fade, rotation, then activation. The hides stay at two thirds and at the end of returnTime.

A test should pin down the interrupted case first: play, reset after 0.6 seconds, replay, and check that the distance of a Group.A object from the centre grows from 0 without jumping towards the older value. A second check is that after a reset with no replay, positions and rotations stay fixed from that moment. A third should let one play run to its end and confirm three stepUp calls and both groups hidden. It is also worth resetting during the return phase, since those fades are never stored anywhere.

@@ -2,8 +2,9 @@
  * Orbits two groups of GameObjects around the local origin in stages, calling stepUp three times
  * at orbitTime intervals. Initialize must run first; it fixes the scale and orbit radius and sets
  * the flag that the reset and forward routines check. Radius fades write each group's radius into
- * groupToRadius while endless rotation loops read it, so radius and spin are animated
- * independently.
+ * the radius table of their play while rotation loops read it, so radius and spin are animated
+ * independently. groupToRadius holds the table of the current play; whatever still works with an
+ * older table leaves the objects alone.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
 	
 	private float maxRadius = 175f;
 	private float orbitMaxRadius = 140f;
+	// Replaced by every reset and every forward play, so it also tells which play is current.
 	private Dictionary<Group, float> groupToRadius = new Dictionary<Group, float>();
 
 	private bool isPlacedInChrBall;
@@ -111,15 +113,12 @@
 		if(this.isInitialized == false)
 			return;
 		
-		// Only the rotation loops are stored in runningAnimation; the radius fades from the
-		// forward play are not tracked here.
+		// Only the rotation loops are stopped here. A rotation pass in progress and the radius
+		// fades, which the play waits for, run on; replacing the table cuts them off from the
+		// objects.
 		this.runningAnimation.ForEach(_co => this.StopCoroutine(_co));
 		this.runningAnimation.Clear();
-		this.groupToRadius = new Dictionary<Group, float>()
-		{
-			{Group.A, 0} ,
-			{Group.B, 0}
-		};
+		this.groupToRadius = this.CreateRadiusTable();
 		
 		groupA.ForEach(_go => _go.SetActive(false));
 		groupB.ForEach(_go => _go.SetActive(false));
@@ -140,28 +139,20 @@
 		// 1.5 s, so both reach full radius together; stepUp fires at 0.5, 1.0 and 1.5 s.
 		List<Coroutine> radiusCoroutine = new List<Coroutine>();
 
+		// From here on this play is the current one, until a reset or a newer play takes over.
+		Dictionary<Group, float> radii = this.CreateRadiusTable();
+		this.groupToRadius = radii;
+
 		//First
-		radiusCoroutine.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-		{
-			float radius = NikuEase.Lerp(0, this.orbitMaxRadius, _t, NikuEase.EASING.Linear);
-			this.groupToRadius[Group.A] = radius;
-		}, this.orbitTime * 3f, false)));
-
-		runningAnimation.Add(StartCoroutine(this.StartGroupRotation(Group.A, this.orbitTime)));
-		this.GetGroupList(Group.A).ForEach(_go => _go.SetActive(true));
+		radiusCoroutine.Add(this.StartRadiusFade(radii, Group.A, 0, this.orbitMaxRadius, this.orbitTime * 3f));
+		this.ShowGroup(radii, Group.A);
 		
 		yield return this.WaitForFixedSeconds(this.orbitTime);
 		this.stepUp.Call();
 
 		//Second
-		radiusCoroutine.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-		                                                      {
-			float radius = NikuEase.Lerp(0, this.orbitMaxRadius * 0.5f, _t, NikuEase.EASING.Linear);
-			this.groupToRadius[Group.B] = radius;
-		}, this.orbitTime * 2f, false)));
-		
-		runningAnimation.Add(StartCoroutine(this.StartGroupRotation(Group.B, this.orbitTime)));
-		this.GetGroupList(Group.B).ForEach(_go => _go.SetActive(true));
+		radiusCoroutine.Add(this.StartRadiusFade(radii, Group.B, 0, this.orbitMaxRadius * 0.5f, this.orbitTime * 2f));
+		this.ShowGroup(radii, Group.B);
 		
 		yield return this.WaitForFixedSeconds(this.orbitTime);
 		this.stepUp.Call();
@@ -174,51 +165,88 @@
 		yield return this.WaitForFixedSeconds(0.3f);
 		
 		// The return fades are not stored, and the rotation loops keep running after the objects
-		// are hidden until ResetForward stops them.
-		StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-		                                  {
-			float radius = NikuEase.Lerp(this.orbitMaxRadius * 0.5f, 0, _t, NikuEase.EASING.Linear);
-			this.groupToRadius[Group.B] = radius;
-		}, this.returnTime * 0.5f, false));
-		
-		StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-		                                  {
-			float radius = NikuEase.Lerp(this.orbitMaxRadius, 0, _t, NikuEase.EASING.Linear);
-			this.groupToRadius[Group.A] = radius;
-		}, this.returnTime, false));
+		// are hidden until a reset or a newer play ends them.
+		this.StartRadiusFade(radii, Group.B, this.orbitMaxRadius * 0.5f, 0, this.returnTime * 0.5f);
+		this.StartRadiusFade(radii, Group.A, this.orbitMaxRadius, 0, this.returnTime);
 
 		// Over the three thirds of returnTime, B's fade ends at half, B is hidden at two thirds,
 		// and A is hidden at the end as its fade finishes.
 		yield return this.WaitForFixedSeconds(this.returnTime / 3f);
 
 		yield return this.WaitForFixedSeconds(this.returnTime / 3f);
-		this.GetGroupList(Group.B).ForEach(_go => _go.SetActive(false));
+		this.HideGroup(radii, Group.B);
 		
 		yield return this.WaitForFixedSeconds(this.returnTime / 3f);
-		this.GetGroupList(Group.A).ForEach(_go => _go.SetActive(false));
-	}
-
-	private IEnumerator StartGroupRotation(Group _group, float _orbitTime)
+		this.HideGroup(radii, Group.A);
+	}
+
+	private Dictionary<Group, float> CreateRadiusTable()
+	{
+		return new Dictionary<Group, float>()
+		{
+			{Group.A, 0} ,
+			{Group.B, 0}
+		};
+	}
+
+	// A play is current as long as neither a reset nor a newer play has replaced its table.
+	private bool IsCurrentPlay(Dictionary<Group, float> _radii)
+	{
+		return this.groupToRadius == _radii;
+	}
+
+	// Writes only into the given table, so a fade left over from an older play does no harm.
+	private Coroutine StartRadiusFade(Dictionary<Group, float> _radii, Group _group, float _from, float _to, float _duration)
+	{
+		return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+		{
+			float radius = NikuEase.Lerp(_from, _to, _t, NikuEase.EASING.Linear);
+			_radii[_group] = radius;
+		}, _duration, false));
+	}
+
+	private void ShowGroup(Dictionary<Group, float> _radii, Group _group)
+	{
+		if(this.IsCurrentPlay(_radii) == false)
+			return;
+		
+		this.runningAnimation.Add(StartCoroutine(this.StartGroupRotation(_radii, _group, this.orbitTime)));
+		this.GetGroupList(_group).ForEach(_go => _go.SetActive(true));
+	}
+
+	private void HideGroup(Dictionary<Group, float> _radii, Group _group)
+	{
+		if(this.IsCurrentPlay(_radii) == false)
+			return;
+		
+		this.GetGroupList(_group).ForEach(_go => _go.SetActive(false));
+	}
+
+	private IEnumerator StartGroupRotation(Dictionary<Group, float> _radii, Group _group, float _orbitTime)
 	{
 		List<GameObject> groupList = this.GetGroupList(_group);
-		while(true)
+		while(this.IsCurrentPlay(_radii))
 		{
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 			                                               {
+				// Stopping the loop does not stop the pass it waits for, so the pass checks too.
+				if(this.IsCurrentPlay(_radii) == false)
+					return;
+				
 				float angle = NikuEase.Lerp(0, 360, _t, NikuEase.EASING.Linear);
 				
 				for(int i = 0; i < groupList.Count; i++)
 				{
 					GameObject go = groupList[i];
-					// Each pass sweeps 0 to 360 over _orbitTime, forever; objects are spaced
-					// evenly, so 4 objects start at 0, 90, 180 and 270 degrees.
+					// Each pass sweeps 0 to 360 over _orbitTime while the play is current; objects are
+					// spaced evenly, so 4 objects start at 0, 90, 180 and 270 degrees.
 					float originalAngle = (float)i / (float)groupList.Count * 360f;
 					float newAngle = originalAngle + angle;
 					
 					Vector3 direction = Vector3.up.GetZRotated(newAngle);
 					// The radius is read on every step, so a fade changing it takes effect while
 					// the group spins; each object is turned by the same angle about z.
-					go.transform.localPosition = direction * this.groupToRadius[_group];
+					go.transform.localPosition = direction * _radii[_group];
 					go.transform.localRotation = Quaternion.AngleAxis(newAngle, Vector3.forward);
 				}
 			}, _orbitTime, false));
